When loading the version 4 configuration fails, the caller gets only false. A version 3 file with no plugin settings section, a missing file, damaged JSON and a locked file all look the same. That matters because only the first is an ordinary case for the older loaders; the others are worth reporting, or at least not silently replacing. Please let callers find out, after a load attempt, whether it succeeded and otherwise which of these situations it hit. Loading must keep returning true and false exactly as it does today, and no exception may start escaping.

TryLoad folds several different situations into one answer. It reads the file, deserializes it into configDto, returns false if PluginSettingsConfig is null, and returns false again from a catch of Exception. The first false is deliberate: the header says this is how a version 3 file is recognised and left to the older loaders. The second covers everything else, from an absent file to broken JSON to a file another process holds open. Once the method has returned, nothing distinguishes them.

The distinction has practical weight. An older format is normal during an upgrade, and a missing file is normal on a first start, but a truncated file means somebody's settings are damaged. Code that reacts to false by trying older formats and then falling back to defaults could treat the damaged file as if it were merely old. Whether the program does that today still has to be checked; either way, the information it would need is thrown away here.

I want to keep TryLoad's signature and its boolean, because it probably satisfies the interface the class implements, and changing that would pull in the sibling versions. An out parameter or a different return type is therefore out. Letting exceptions through would break the Try contract. A read-only property, LastLoadResult, set on every path through TryLoad, adds the detail without touching anyone who only wants the boolean. It sits on this class rather than on the interface, so a caller has to go through ConfigVersion4 to read it. An enum suits it better than a message string, since the caller is meant to branch on it.

The values follow from what the method can meet: NotAttempted before any call, Loaded, OtherVersion for a document without plugin settings, FileMissing, Malformed and ReadFailed. FileMissing covers both FileNotFoundException and DirectoryNotFoundException, because an absent configs directory means the same thing to the caller. Both derive from IOException, so one filtered catch handles them, while a sharing violation, which is also an IOException, passes the filter by and ends up in the general catch as ReadFailed.

One case needs care. For an empty file, or one containing only null, Json.NET returns null instead of throwing. At present the next line then dereferences configDto, and the resulting NullReferenceException is swallowed by the general catch. Left like that, an empty file would be reported as ReadFailed, although reading it worked perfectly. I test configDto for null first and report Malformed. The return value is still false, and configDto is still assigned exactly when it was before, including on rejection; altering that state is a separate question.

Two inputs show the difference. A file holding {"GisMtTokens":{}} deserializes fine, PluginSettingsConfig is null, and TryLoad returns false; it will still return false, with LastLoadResult at OtherVersion. A file cut off after {"GisMtTokens": makes Json.NET throw a JsonException subclass, which today gives the same bare false; it will give false with Malformed. A file with a filled PluginSettingsConfig returns true both ways and now reports Loaded.

Malformed has a limit that belongs in its description. Json.NET also throws a JsonException when valid JSON holds a value that does not fit the section's type, such as an array where an object is expected. That could in principle come from a differently shaped version, so the value means the text cannot be read as version 4 sections, not strictly that the syntax is broken. The comment above the deserialization also speaks of the null check below, which becomes ambiguous with two of them, so it should name the PluginSettingsConfig check.

Tests should pin each outcome together with its boolean: no file, no directory, an empty file, truncated JSON, an object without plugin settings, the same section set to null, a valid file, and a file opened exclusively elsewhere. A further test should run a failing load followed by a good one on the same instance and expect Loaded, so that a stale result cannot survive.

@@ -2,7 +2,8 @@
  * Version 4 of the config.json format: the storage section is gone and a plugin settings section
  * is added. The offline check section still has the old single-host shape. TryLoad accepts a file
  * only when the plugin settings section is present; that is how a version 3 file, which lacks it,
- * is told apart and left to the older loaders.
+ * is told apart and left to the older loaders. LastLoadResult separates that case from a file that
+ * is missing, malformed or could not be read.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +31,40 @@
             {
                 var configFileContent = File.ReadAllText(configPath);
                 // By default Json.NET ignores JSON members that have no property here, such as a
-                // storage section, so only the null check below decides whether the file counts as
-                // version 4.
+                // storage section, so only the PluginSettingsConfig check below decides whether the
+                // file counts as version 4.
                 configDto = JsonConvert.DeserializeObject<ConfigVersion4Dto>(configFileContent);
+                // Json.NET returns null for an empty file or a bare null.
+                if (configDto == null)
+                {
+                    LastLoadResult = ConfigVersion4LoadResult.Malformed;
+                    return false;
+                }
+
                 // A file with "PluginSettingsConfig": null is rejected just like one without the
                 // key.
                 if (configDto.PluginSettingsConfig == null)
+                {
+                    LastLoadResult = ConfigVersion4LoadResult.OtherVersion;
                     return false;
+                }
 
+                LastLoadResult = ConfigVersion4LoadResult.Loaded;
                 return true;
+            }
+            catch (IOException e) when (e is FileNotFoundException || e is DirectoryNotFoundException)
+            {
+                LastLoadResult = ConfigVersion4LoadResult.FileMissing;
+                return false;
+            }
+            catch (JsonException)
+            {
+                LastLoadResult = ConfigVersion4LoadResult.Malformed;
+                return false;
             }
             catch (Exception)
             {
+                LastLoadResult = ConfigVersion4LoadResult.ReadFailed;
                 return false;
             }
         }
@@ -106,6 +129,25 @@
         /// Reported through IConfig.Version, which ConfigService uses to order the loaders.
         /// </summary>
         public int Version => 4;
+
+        /// <summary>
+        /// How the most recent TryLoad ended; the setters and TrySave do not change it.
+        /// </summary>
+        public ConfigVersion4LoadResult LastLoadResult { get; private set; }
+    }
+
+    public enum ConfigVersion4LoadResult
+    {
+        NotAttempted,
+        Loaded,
+        // The file has no plugin settings section, as in version 3.
+        OtherVersion,
+        // The file or its directory does not exist.
+        FileMissing,
+        // Empty, not valid JSON, or holding values that do not fit the version 4 sections.
+        Malformed,
+        // Any other failure, such as a locked file or denied access.
+        ReadFailed
     }
 
     [Serializable]
